Opening all regular chests takes several steps: a server call, an effect popup, then a rewards popup. Nothing on the screen treats them as one action today. A second tap starts another opening on top of the first, and a status update arriving midway redraws the chest list while the effect still plays. Make the opening a single uninterrupted sequence: ignore further open requests, keep the list as it is, and reload it once the rewards are shown. If that reload fails, show the usual no-connection popup. If the player leaves midway, still show the rewards but skip the reload.

OpenRegularChests starts a chain that lasts as long as a server call plus a popup animation, yet the mediator keeps no record that the chain is running. The reply sits in a local variable, the chest count in another, and once the method returns nobody else in the class can tell that chests are being opened. Every other handler therefore behaves as if the screen were idle, and both problems in the task come from that.

The first problem is the repeated request. Nothing at the top of OpenRegularChests refuses a call, so two quick taps give two OpenAll calls and two chains. Suppose the stored status says CurrentCount is 3. Both calls read 3, both show the effect, and if both succeed there are two details popups that each claim three chests. If a refresh to a count of 0 lands between the taps, the second chain reads 0 and can end in a details popup about no chests at all.

The second problem is the status refresh in the middle. The existing comment already expects it: the count is read early because a refresh may replace _data meanwhile. That protects the number in the popup but not the picture behind it. With three chests and a status of zero arriving during the effect, the view is given the emptied list before the player has seen what came out. It is quite likely that OpenAll itself causes such a status change, though that has to be checked in the service.

So I want the opening to be something the mediator can hold. I introduce a small private class, ChestOpening, with the wrapper, the count and the server reply, and a field _opening that points to the running one or is null. That gathers the two locals into one place and gives the other handlers a single question to ask. A bare boolean would answer the question too, but it could not tell one run from another, and I need that when the screen closes.

The field has to be set before OpenAll is called, not in the first continuation. If the service raises a status change during the call, or the promise is already resolved when it comes back, a later assignment would miss it. The count is still read first, as an argument to the constructor, so if that read throws, _opening stays null and the screen is not left believing an opening is under way.

For status updates there are two moments to cover. RefreshChestStatus can be called while the opening runs, and there I return without asking the service. Letting the request go out and discarding its answer would be weaker, because an answer to a request sent midway might come back after the sequence ends and compete with the final reload. Not sending it avoids that ordering question.

The other moment is a request that was already in flight when the player tapped. Its answer reaches SetChestStatus or OnGetChestStatusError during the opening, so both need the same check. In SetChestStatus the check comes before the test for a missing RegularChestInfoLite, since otherwise a bad status would still put a no-connection popup over the effect. In both cases nothing is lost for good: the reload at the end asks again and reports whatever is wrong then.

I considered storing the held status and applying it at the end in place of a new request. The chain already finishes with a CachedStatus call, so a stored copy would only add a second source that may be older than the first. Dropping the update and relying on the closing request is simpler, and it also gives one redraw however many updates arrive in between.

That closing request changes in one respect. Today it calls Done with only SetChestStatus, so a failure there brings up no popup from this class. Since it now stands in for refreshes that would have reported their failures, it should report too, and the natural way is to go through RefreshChestStatus. The visible effect is that a failed reload after opening shows the no-connection popup with Exit, like any other failed refresh. For that call to get past its own check, _opening must be cleared first.

Leaving the screen midway is the case where object identity matters. The chain is not cancelled with the view today, so the rewards popup still appears after the player goes back, and I keep that because the chests really have been opened. The reload is another matter: it is meant for a view that has been disposed, and with the error handler attached, a failure could offer Exit from a screen the player has already left. OnRemove therefore sets _opening to null, and FinishOpening compares the field with its own run and stops if they differ.

A failed opening ends in OnOpenChestError, which clears _opening before showing the popup. The clearing matters even though the popup leads to Exit, because a leftover value would make the mediator ignore open requests and status updates for as long as it lives. The same handler catches an exception from the rewards popup, since that step is inside the chain. I do not start a reload on failure: if the connection is down it would most likely only stack a second identical popup on the first.

One risk remains: if the effect popup's promise never settles, the list stays frozen until the screen is closed. In that situation the rewards popup never appears today either, so the flow already depends on that promise. A timeout would be a guess about animation length, and closing the screen resets the state, so I accept it.

Outside the class nothing needs to change. The menu installer binds RegularChestView to RegularChestMediator by type, and the mediator gains no public member or constructor argument, only a private field, a private nested class and private methods. The promise chain keeps its present form, with an assignment in the first step, the effect popup in the second and a parameterless block in the third, so it relies on the same Then and Catch overloads as before. The description at the top of the class should also mention the new rule.

Tests should use a fake service with promises they control. Two open requests before the first resolves must give exactly one OpenAll call. A status delivered midway must not reach the view, and after the effect resolves there must be exactly one new CachedStatus call whose result does. A rejected OpenAll must leave the mediator able to accept another request. Removing the mediator midway must still lead to the details popup but to no further status request. The popups are created through static calls, so checking them probably needs a play mode test or a thin seam.

@@ -6,7 +6,8 @@
  * current chest. While registered, the mediator sits in the late-update queue and feeds the
  * service's next-chest delta to the view every frame. Opening all chests chains the server call,
  * an effect popup, a details popup and a status refresh, and a failure shows a no-connection popup
- * that exits.
+ * that exits. The opening is one sequence: while it runs, further open requests are ignored and the
+ * chest list is left as it is, and the refresh at the end brings the view up to date.
  */
 namespace MVCS.View.Chest {
 	using System;
@@ -55,6 +56,32 @@
 		RegularChestStatusMessage _data;
 
 		/// <summary>
+		/// The opening sequence running on this screen, or null when there is none. While it is set,
+		/// open requests are ignored and chest statuses are not applied.
+		/// </summary>
+		ChestOpening _opening;
+
+		/// <summary>
+		/// One run of opening all chests, from the server call to the details popup.
+		/// </summary>
+		private class ChestOpening {
+			public readonly ChestRewardMessageWrapper RewardMessageWrapper;
+
+			public readonly int CountToOpen;
+
+			/// <summary>
+			/// The server reply, kept here because the later steps receive the effect popup's
+			/// result rather than this message.
+			/// </summary>
+			public RegularChestOpenRewardMessage Reply;
+
+			public ChestOpening(ChestRewardMessageWrapper rewardMessageWrapper, int countToOpen) {
+				RewardMessageWrapper = rewardMessageWrapper;
+				CountToOpen = countToOpen;
+			}
+		}
+
+		/// <summary>
 		/// Метод вызывается при открытии экрана
 		/// </summary>
 		public void OnRegister() {
@@ -98,6 +125,8 @@
 		/// </summary>
 		public void OnRemove() {
 			UpdateQueue.RemoveFromLateUpdateQueue(this);
+			// A sequence that is still running shows its rewards, but no longer refreshes the view.
+			_opening = null;
 			_view.DisposeBy();
 		}
 
@@ -121,28 +150,47 @@
 		}
 
 		private void OpenRegularChests(ChestRewardMessageWrapper rewardMessageWrapper) {
+			// One opening at a time: a second request would call the server again and stack its
+			// popups on those of the first.
+			if (_opening != null) {
+				return;
+			}
 			// The count is read before the async call, so the details popup reports how many
-			// chests there were when opening started, even if a status refresh replaces _data
-			// meanwhile.
-			int countToOpen = _data.RegularChestInfoLite.CurrentCount;
-			// Keeps the server reply, because the later steps receive the effect popup's result
-			// rather than this message.
-			RegularChestOpenRewardMessage mes=null;
+			// chests there were when opening started.
+			ChestOpening opening = new ChestOpening(rewardMessageWrapper, _data.RegularChestInfoLite.CurrentCount);
+			// Set before the server call, so that a status change raised during the call is
+			// already held back.
+			_opening = opening;
 			_chestService.OpenAll()
-				.Then(message=> mes=message)
+				.Then(message=> opening.Reply=message)
 				.Then((message)=>
-					ChestRewardEffectPopup.Show(rewardMessageWrapper)
+					ChestRewardEffectPopup.Show(opening.RewardMessageWrapper)
 				)
 				.Then(() => {
-					// Runs only after the effect popup's promise resolves, using the wallet delta
-					// from the stored open reply.
-					ChestRewardDetailsPopup.CreateOpenAll(rewardMessageWrapper.Reward.LeagueType,
-						rewardMessageWrapper.Reward.LeagueDivision, countToOpen, mes.WalletUpdateMessage.ContentDelta);
-					// Reloads the status so the view stops showing the chests that were just
-					// opened.
-					_chestService.CachedStatus().CancelWith(_view).Done(SetChestStatus);
+					// Runs only after the effect popup's promise resolves.
+					ShowOpenedRewards(opening);
+					FinishOpening(opening);
 				})
 				.Catch(OnOpenChestError);
+		}
+
+		private void ShowOpenedRewards(ChestOpening opening) {
+			ChestRewardMessageWrapper wrapper = opening.RewardMessageWrapper;
+			ChestRewardDetailsPopup.CreateOpenAll(wrapper.Reward.LeagueType, wrapper.Reward.LeagueDivision,
+				opening.CountToOpen, opening.Reply.WalletUpdateMessage.ContentDelta);
+		}
+
+		private void FinishOpening(ChestOpening opening) {
+			// OnRemove drops the sequence when the screen closes, and then there is no view left
+			// to refresh.
+			if (_opening != opening) {
+				return;
+			}
+			// Cleared first, because RefreshChestStatus does nothing while an opening is running.
+			_opening = null;
+			// Reloads the status so the view stops showing the chests that were just opened. It
+			// also makes up for every status that was held back meanwhile.
+			RefreshChestStatus();
 		}
 
 		private void ShowVideoAd(RegularChestOpenRewardMessage message) {
@@ -156,6 +204,10 @@
 		}
 
 		void RefreshChestStatus() {
+			// FinishOpening refreshes once the running sequence is over.
+			if (_opening != null) {
+				return;
+			}
 			// Unlike the request in OnRegister, this one shows the no-connection popup on failure.
 			_chestService.CachedStatus().CancelWith(_view)
 				.Done(SetChestStatus, OnGetChestStatusError);
@@ -169,10 +221,17 @@
 		}
 
 		void OnOpenChestError(Exception exception) {
+			// The sequence is over, so it must not keep blocking requests and statuses.
+			_opening = null;
 			ErrorPopup.CreateNoConnection(Exit);
 		}
 
 		void SetChestStatus(RegularChestStatusMessage chestStatus) {
+			// A request sent before the opening may answer while it runs. The answer is dropped,
+			// since the list must not change under the effect popup.
+			if (_opening != null) {
+				return;
+			}
 			// A status without RegularChestInfoLite counts as a connection failure. It leaves
 			// _data and the view as they were and offers only the exit.
 			if (chestStatus.RegularChestInfoLite == null) {
@@ -185,6 +244,10 @@
 		}
 
 		private void OnGetChestStatusError(Exception exception) {
+			// Held back like a status; the refresh after the opening reports its own failure.
+			if (_opening != null) {
+				return;
+			}
 			ErrorPopup.CreateNoConnection(Exit);
 		}
 
